Importing a LANLENOR 382 usage depends on the master data having a name in the project language. If there is no name column for that language, the import breaks off with an exception. If the column exists but the cell is blank, the usage or day schedule arrives without a name and is hard to recognise in the project. When the project language offers no name, the import should use the name the master data holds in another language, for usages and their day schedules alike. Names that exist in the project language must arrive unchanged.

Both the usage and the day schedule get their name the same way: the code joins "Bez_" with the project's language code and reads that column directly from the row. Nothing checks whether the table has such a column or whether the cell holds any text. The import therefore works only as well as the master data is translated, and the name, which is purely descriptive, can decide whether an import succeeds at all.

There are two distinct ways this goes wrong. A DataRow indexed with an unknown column name throws an ArgumentException, so a language without its own column stops the import at the name. By then neus already exists, so a half-filled usage may well be left behind; whether it is depends on what its creation does, which I would still have to check. The second way is quieter: a DBNull cell turns into an empty string through ToString, and the object is stored with no name.

Suppose a table with Bez_de and Bez_fr, and a row with "Einzelbüro" in Bez_de and DBNull in Bez_fr. With the language code "it", the present line asks for Bez_it and throws. With "fr", it assigns "". Under the new lines both cases give "Einzelbüro", because the project language yields nothing usable and Bez_de is the first name column with text. With "de" the result is "Einzelbüro" before and after.

I want the rule in one private method that takes the row and returns the name, since usage rows and schedule rows need exactly the same treatment. It works on a plain DataRow and looks at the row's own table, so it does not care which of the two typed tables the row belongs to. Repeating the rule at both assignments would invite them to drift apart, and a usage with a borrowed name beside a schedule that still throws would solve only half the problem.

For the substitute I considered fixing one language, for example always "de". That would build an assumption about the master data into the import and would fail again wherever that one cell is blank. Going through the columns in table order and taking the first "Bez_" column with text needs no such assumption, and the order is stable for a given schema, so the same row always gives the same name. It does rely on the prefix being used only for names by language, which is probably so but worth a check against the schema.

The project language must keep priority, so its column is read first and returned untouched as soon as it contains anything but white space. I test with Trim but return the raw text, so an existing name with stray blanks is not altered. Columns.Contains ignores case, as the lookup by name does, so a language code in different case still finds its column; the prefix comparison ignores case for the same reason.

If no language has a name, the method returns what the project language column held, so a fully unnamed row with that column present gives the same blank text as today. If the column is missing as well, the result is an empty string instead of the exception. I accept that, because the short code is still copied separately and a missing description is no reason to refuse the gains and profiles. The signature of the import does not change, and the program's tests, which construct NutzungLANLENOR3822Imp with just a project, can go on doing so.

Tests should pin down four cases for a usage row: a name in the project language is taken as it stands, a missing column yields the other language's name, a blank cell does the same, and a row with no name anywhere imports with an empty one. At least the missing column should also be checked on a day schedule, since its table has its own name columns. The comments beside both assignments describe a strict language lookup, and the overview at the top says nothing of a substitute, so all of them need to state the new rule.

@@ -5,7 +5,8 @@
  * takes one of its usage rows and creates a usage in the given list. It copies names and gains,
  * looks up the activity and validity, and builds the summer and autumn day profiles from the row's
  * parent rows. Each new profile is saved through Update(pIPage) as it is built, and the usage
- * itself is saved last.
+ * itself is saved last. If the row has no name in the project language, the name is taken from
+ * the first other language that has one.
  */
 using System.Data;
 using System.IO;
@@ -112,9 +113,9 @@
           #endregion
             #region Daten 
             #region Bez-Kbz
-            // The column name depends on the project language, e.g. a language code "de" reads
-            // column "Bez_de". A language with no matching column throws.
-            neus.Bez = pRow["Bez_" + mProjekt.sprache.sprache].ToString();
+            // The name is read in the project language, e.g. a language code "de" reads column
+            // "Bez_de". Without a name there, another language's name is used.
+            neus.Bez = GibBezeichnung(pRow);
             neus.Kbz = pRow["Kbz"].ToString();
             #endregion
             #region Gains
@@ -197,9 +198,9 @@
             #endregion
             #region Daten
            pobj.Kbz = fprow.Kbz;
-           // Kbz comes from the typed property, while the name is read by the language-specific
-           // column, as for the usage.
-           pobj.Bez = pRow["Bez_" + mProjekt.sprache.sprache].ToString();
+           // Kbz comes from the typed property, while the name is looked up by language, with the
+           // same substitute as for the usage.
+           pobj.Bez = GibBezeichnung(pRow);
            pobj.GetFahrplanTyp=mProjekt.GetFahrplanTypListe.GetFahrplanTyp(fprow.TypID);
            // Copies the 24 hourly values one to one, from Std01–Std24 into Std1–Std24.
            pobj.Std1 = fprow.Std01;
@@ -232,6 +233,38 @@
            pobj.Update(pIPage);
             return pobj;
         }
+        /// <summary>
+        /// Gibt die Bezeichnung einer Zeile in der Projektsprache zurück. Fehlt sie dort, wird die
+        /// erste vorhandene Bezeichnung einer anderen Sprache verwendet.
+        /// </summary>
+        /// <param name="pRow">Zeile mit den Spalten "Bez_" + Sprache</param>
+        /// <returns>die Bezeichnung, leer falls keine Sprache eine enthält</returns>
+        private string GibBezeichnung(DataRow pRow)
+        {
+            string spalte = "Bez_" + mProjekt.sprache.sprache;
+            string bez = string.Empty;
+            if (pRow.Table.Columns.Contains(spalte))
+            {
+                bez = pRow[spalte].ToString();
+            }
+            if (bez.Trim().Length > 0)
+            {
+                return bez;
+            }
+            // Table order decides which of the other languages is used.
+            foreach (DataColumn col in pRow.Table.Columns)
+            {
+                if (col.ColumnName.StartsWith("Bez_", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    string ersatz = pRow[col].ToString();
+                    if (ersatz.Trim().Length > 0)
+                    {
+                        return ersatz;
+                    }
+                }
+            }
+            return bez;
+        }
 
         #endregion
     }
